Device text for the channel-and-bit registers (CR, R, MR, LR) written without a dot can resolve to the wrong bit. A trailing blank shifts the split, so "MR105 " is read as channel 10 instead of channel 1. A bare symbol counts as bit 0, and signs or inner blanks slip through. Surrounding blanks should be harmless. Anything else that isn't plain digits should fail with a format error, because a wrong address silently reaches the wrong relay.

In the undotted form, the last two characters of the number are the bit and everything before them is the channel. The present code pads the raw remainder to two characters and cuts it with Substring, without ever checking that those characters are digits. The comment speaks of the last two digits, but the code only counts characters. The cause is that assumption, not the arithmetic that comes afterwards.

Take "MR105 " with one trailing blank. The remainder is "105 ", four characters long, so kNum becomes "10" and hNum becomes "5 ". The numeric parse that follows probably tolerates a blank around a number, as the usual integer style does, so the result is channel 10, bit 5, which is 165 at sixteen bits per channel. With the blank dropped first, the text is "105", kNum is "1", hNum is "05", and the address is 21. The bare symbol "MR" shows the other half of the problem: an empty remainder pads to "00" and passes for channel 0, bit 0. Under the new lines it throws FormatException before any padding happens.

I want the check to sit directly before PadLeft, because after padding an empty number can no longer be told apart from a real zero. Tightening the later parse alone would not be enough: it would refuse "5 " but would still take "00" from a bare symbol, and it would turn a harmless trailing blank into an error. Trimming alone is not enough either, since "MR1+5" splits into "1" and "+5" and probably reads as channel 1, bit 5. So a small private helper trims the number, insists on at least one digit and nothing else, and returns the clean string for the existing split.

The helper compares against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts that the integer parse does not read. FormatException is the natural type here, since the text is malformed and not merely out of range. A leading sign, as in "MR+5", is now refused as well; that is a deliberate tightening, because a sign has no meaning in a device number. Trim also removes wider white space such as a full-width blank, which I consider harmless at the ends. The dotted branch keeps its behaviour: the dot marks the boundary there, so a stray blank cannot move a digit from one side to the other.

A test should pin "MR105" and "MR105 " to the same address, 21, and "CR7" and "CR7 " to 7, so that the short, padded form is covered too. It should expect FormatException for "MR", "MR1+5" and "MR1 5". One dotted case such as "MR1.5" belongs beside them to show that it still gives 21.

@@ -242,8 +242,9 @@
 					if (kNumAndhNum.Length == 1)
 					{
 						// Without a dot the last two digits are the bit. CR7 pads to 07, which
-						// gives channel 0, bit 7.
-						string ribVal = kNumAndhNum[0].PadLeft(2, '0');
+						// gives channel 0, bit 7. The split counts characters, so only digits
+						// may reach it.
+						string ribVal = ExtractDigits(kNumAndhNum[0]).PadLeft(2, '0');
 						kNum = ribVal.Substring(0, ribVal.Length - 2);
 						hNum = ribVal.Substring(ribVal.Length - 2, 2);
 					}
@@ -293,6 +294,30 @@
 		}
 
 		#endregion Public メソッド
+
+		#region Private メソッド
+
+		/// <summary>
+		///		前後の空白を取り除いた数字列を取得します
+		/// </summary>
+		/// <param name="number">記号を除いたデバイス番号を指定します</param>
+		/// <exception cref="FormatException">番号が空、または数字以外の文字を含む場合</exception>
+		private static string ExtractDigits(string number)
+		{
+			// A blank left at the end would take the place of a bit digit: "105 " would split
+			// into 10 and "5 " instead of 1 and 05.
+			string digits = number.Trim();
+
+			// An empty number must fail here, because padding would turn it into a valid 00.
+			if (digits.Length == 0 || digits.Any(c => c < '0' || '9' < c))
+			{
+				throw new FormatException();
+			}
+
+			return digits;
+		}
+
+		#endregion Private メソッド
 	}
 
 	#endregion KV8RegisterList
